When a statement fails, the connection's Errors collection only keeps a native error number. Migrated code that used to show or log the ADO error description, source or line number has nothing to read. When the server sends several messages for one failure, such as a constraint violation followed by "statement terminated", only one number survives.

Errors should carry each server message: its number, text, source, procedure, line number and severity, in the order the server sent them. The first entry must keep exactly the native number it reports today, so existing checks of it keep working.

Right now every execution path in `Sql_Connection` handles a failure the same way. `ReadDataAndSchema`, `ExecuteBatch` and the `SqlCommand` overload of `ExecuteNonQuery` each clear `m_Errors` before running. In their catch blocks they add one `Error` built from `SystemExtensions.Number(exc)` and then rethrow. The `Error` class is a single public field, `NativeError`, with a one-argument constructor. Whatever else the exception knows is thrown away before the caller can read `Errors`: the message text, where it came from, the line, and any further server messages.

That matters for this library's purpose. It stands in for ADO so migrated code can keep its shape. ADO code reads a connection's Errors collection for the description, source and native number of each provider message, often in a loop over all of them. Here such code can only get a number. Anything that showed or logged the text now has to dig the exception out itself, and by that point the original catch site has rethrown it.

The cause is simply that `Error` has nowhere to put the extra data, and the three catch blocks never look inside the exception. A `SqlException` holds an `Errors` collection of `SqlError` objects. Each one has `Number`, `Message`, `Source`, `Procedure`, `LineNumber` and `Class`, which is the severity. That is a close match for what an ADO Error exposes, so nothing new has to be invented. The data is already in hand inside the catch.

My plan is to widen `Error` with `Description`, `Source`, `Procedure`, `LineNumber` and `Severity` fields. I keep the existing `Error(int)` constructor and add a fuller one that chains to it. Another part of the program creates `new Error(0)` as a placeholder, and that must keep compiling and behave the same. So the new string fields start as `string.Empty` rather than null, and the numeric ones default to zero. A caller that reads `Description` from such a placeholder gets an empty string, not a null reference.

I will pull the filling of the collection into one private method on the connection, `RecordErrors(Exception)`, which all three catch blocks call. I considered writing the loop inline in each catch. That would copy the same dozen lines three times, and the copies could drift apart, for example if one of them stopped preserving the first number. One helper also keeps the catch blocks the size they are now. They still call `exc.ToString()`, still record, and still `throw exc;`. I am not changing the rethrow style, because that is a separate question from this one.

The delicate part is compatibility of the first entry. Today `Errors[0].NativeError` is whatever `SystemExtensions.Number(exc)` returns. For a `SqlException` that is probably the exception's `Number`, and that property is the number of its first `SqlError`. I do not want to bet on that equivalence. So the helper builds the first entry with `SystemExtensions.Number(exc)` exactly as today, and takes only the descriptive fields from `sqlExc.Errors[0]`. Later messages, from index 1 on, become further entries using each `SqlError.Number`. Code that checks `Errors[0].NativeError` after a failure sees exactly the value it sees now.

The one change a caller can observe is that `Errors.Count` can now be greater than one. This happens only for a `SqlException` that carries more than one message. A caller that only ever looked at index zero is unaffected. A caller that asserted a count of exactly one would now see more. That is the behaviour the task asks for, and it matches ADO, where one failure can produce several Error objects.

For anything that is not a `SqlException` I add a single entry, as today. The number still comes from `SystemExtensions.Number(exc)`. `Description` is `exc.Message`, `Source` is `exc.Source`, and there is no procedure, line or severity. A `SqlException` whose `Errors` collection is empty goes down the same path rather than indexing into an empty list. I do not expect the provider to produce that, but the guard costs one condition. `Source` and `Procedure` can be null on `SqlError`, so the constructor turns null into an empty string, for the same reason the defaults are empty.

Here is a concrete case. Suppose `UpdateBatch` sends an insert that hits a primary key. SQL Server typically answers with two messages. The first is 2627, "Violation of PRIMARY KEY constraint …". The second is 3621, "The statement has been terminated." Today `Errors` holds one entry whose `NativeError` is `SystemExtensions.Number(exc)`, presumably 2627, and no text. With the change it holds two entries. The first has that same native number, the violation text as `Description`, the provider name as `Source`, the batch line as `LineNumber`, and severity 14. The second has 3621, the termination text, and its own severity.

A second case is a command run through the `Command` overload while its connection's transaction does not match. There the provider throws an `InvalidOperationException` from `ExecuteReader`. Before, `Errors` got one entry holding only a number. After, it gets one entry with the same number and the exception's message as `Description`, while `LineNumber` and `Severity` stay zero. The count is still one.

The ordering and clearing rules do not change. Each execution still calls `m_Errors.Clear()` before it runs, so the collection only ever describes the most recent failure. `RecordErrors` only appends, in the order the server sent the messages, and it is called only from the catch blocks. A successful execution therefore still leaves `Errors` empty. Nothing is recorded on the paths that throw before the try. For example, the string overload of `BuildCommand` fails on a closed connection before any try block is entered, and that stays as it is.

The class summary of `Sql_Connection` says each failed execution records "its native error number" in Errors. That becomes incomplete, so I will reword it. It should say that each server message is recorded with its number, text, source, procedure, line and severity, and that the first entry keeps the number reported for the exception. I will also document the new fields on `Error` and the helper itself, in the same summary-comment style the file uses elsewhere.

I will leave the `Errors` class alone. It is a plain `List<Error>`, so index access and enumeration already work the way ADO-style loops expect. I will not add the ADO `SQLState` concept either. `SqlError.State` is a byte code, not a five-character SQLSTATE, and putting it under that name would mislead. `Severity` from `SqlError.Class` is the honest thing to expose.

A test should pin down several things. After a primary key violation through `ExecuteNonQuery`, `Errors[0].NativeError` equals what it was before, `Errors[0].Description` is not empty, and there is at least one further entry with a different number. A plain failure such as invalid SQL should leave exactly one entry with a non-empty `Description`. A successful execution after a failure should leave `Errors` empty. `new Error(0)` should still report `NativeError` 0 and an empty `Description`, so the placeholder used elsewhere keeps its meaning.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// ADO-style connection over SqlClient. Commands run on the open connection and join the
-    /// pending transaction if there is one. Each failed execution records its native error number
-    /// in Errors before the exception is rethrown.
+    /// pending transaction if there is one. Each failed execution records its server messages in
+    /// Errors before the exception is rethrown: number, text, source, procedure, line and severity,
+    /// one entry per message in the order the server sent them. The first entry keeps the native
+    /// number reported for the exception.
     /// </summary>
     public class Sql_Connection : IConnection
     {
@@ -208,7 +210,7 @@
             catch(Exception exc)
             {
                 exc.ToString();
-                m_Errors.Add(new MigrationSupport.ADO.Error(SystemExtensions.Number(exc)));
+                RecordErrors(exc);
                 throw exc;
             }
             return dataset;
@@ -240,7 +242,7 @@
             catch(Exception exc)
             {
                 exc.ToString();
-                m_Errors.Add(new Error(SystemExtensions.Number(exc)));
+                RecordErrors(exc);
                 throw exc;
             }
             return dataset;
@@ -274,8 +276,34 @@
             catch(Exception exc)
             {
                 exc.ToString();
-                m_Errors.Add(new Error(SystemExtensions.Number(exc)));
+                RecordErrors(exc);
                 throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Records a failed execution in Errors. The first entry keeps the native number reported
+        /// for the exception and takes its text from the first server message. A SqlException adds
+        /// one more entry for each further server message. Any other exception gives one entry with
+        /// the exception's message.
+        /// </summary>
+        void RecordErrors(Exception exc)
+        {
+            SqlException sqlExc = exc as SqlException;
+            if (sqlExc == null || sqlExc.Errors.Count == 0)
+            {
+                m_Errors.Add(new Error(SystemExtensions.Number(exc), exc.Message, exc.Source, null, 0, 0));
+                return;
+            }
+
+            SqlError first = sqlExc.Errors[0];
+            m_Errors.Add(new Error(SystemExtensions.Number(exc), first.Message, first.Source,
+                                   first.Procedure, first.LineNumber, first.Class));
+            for (int i = 1; i < sqlExc.Errors.Count; i++)
+            {
+                SqlError sqlError = sqlExc.Errors[i];
+                m_Errors.Add(new Error(sqlError.Number, sqlError.Message, sqlError.Source,
+                                       sqlError.Procedure, sqlError.LineNumber, sqlError.Class));
             }
         }
 
@@ -389,9 +417,40 @@
     public class Error
     {
         public int NativeError;
+        /// <summary>
+        /// Message text. Empty when the error was created from a number only.
+        /// </summary>
+        public string Description = string.Empty;
+        /// <summary>
+        /// Provider or component that raised the message. Empty when unknown.
+        /// </summary>
+        public string Source = string.Empty;
+        /// <summary>
+        /// Stored procedure that raised the message. Empty for plain batches.
+        /// </summary>
+        public string Procedure = string.Empty;
+        /// <summary>
+        /// Line in the batch or procedure. 0 when unknown.
+        /// </summary>
+        public int LineNumber;
+        /// <summary>
+        /// Server severity of the message. 0 when the error did not come from the server.
+        /// </summary>
+        public int Severity;
+
         public Error(int error)
         {
             NativeError = error;
+        }
+
+        public Error(int error, string description, string source, string procedure, int lineNumber, int severity)
+            : this(error)
+        {
+            Description = description ?? string.Empty;
+            Source = source ?? string.Empty;
+            Procedure = procedure ?? string.Empty;
+            LineNumber = lineNumber;
+            Severity = severity;
         }
     }
 
